Work sometimes has to run as a different user than the current one, for example a scheduled job or a recalculation started from a request. Today the only way is to assign the user name and session identifier and put both back by hand. Inside a request the assigned name goes into the visitor's own session. We want to run a piece of work under a given user name with a session of its own, in or out of a request. The previous identity must return afterwards even if the work fails, and values stored under that temporary session must be cleaned up. Everything outside such work must behave as it does now.

The two identity properties choose where a value lives by looking at the surroundings. `UserName` goes to the ASP.NET session when there is one and to the thread static `t_userName` otherwise. `UserSessionID` goes to the items of the current request when there is a request and to `t_sessionId` otherwise. That suits an identity that lasts as long as the request, the session or the thread, but there is no place for one that lasts only as long as a single piece of work.

The gap shows most clearly inside a request. Suppose the session holds the name "clerk" and some code needs to recalculate something as "system". With the present lines it assigns `UserName`, and `session[USER_NAME_KEY]` becomes "system". Every later read in that session gives "system" until somebody writes "clerk" back. If the work throws before that happens, the session keeps "system" on following requests too. The caller has to know all this and write its own `try`/`finally` each time.

On a background thread the picture is similar but quieter. With nothing assigned, `UserName` and `UserSessionID` both give null. A job that assigns "nightly" gets that name back, yet its session identifier is still null unless it invents one. The application's context object forwards its user name and session identifier to these two properties and keeps session values in the shared session storage, so a job with no identifier probably has no sensible scope for those values.

Inventing an identifier by hand brings a second chore. `Session_End` calls `RemoveScope` only for `Session.SessionID`, the identifier of the real ASP.NET session that ended. No such session ends for an identifier a job made up, so whatever the job stores under it stays in `m_sessionStorage` unless the job clears it. Whoever creates the temporary identifier is the right party to clean up after it, and here that can be the application class itself.

So I add `RunAs(userName, action)`. It puts a small `UserScope` object, holding a user name and a session identifier, into a new thread static field, calls the action, and in a `finally` restores whatever scope was there before and removes the storage scope of the identifier it generated. Both properties consult that field first. With the first example, the action sees "system" while `session[USER_NAME_KEY]` is never touched, and the next read after the call gives "clerk" again, whether the action returned or threw.

In the second example, the action on the bare thread sees "nightly" and a generated identifier of 32 hexadecimal digits, and afterwards both properties give null again. I generate the identifier with `Guid.NewGuid().ToString("N")` because it needs no request and its fixed length means one temporary identifier cannot be the beginning of another. That matters if `RemoveScope` matches by the start of the key, which still has to be checked along with whether it takes a scope without values calmly; `Session_End` probably meets that second case already.

The obvious alternative is to save both properties, assign new ones and restore them in a `finally`. I reject it because inside a request the assignment still writes through to the session for the duration of the work, so anything else reading that session meanwhile could see the wrong name. Restoring is also inexact for the identifier: the getter falls back to the ASP.NET identifier when nothing was set, so writing the read value back would turn a fallback into an explicit setting. A separate layer on top leaves the underlying stores alone.

Another option is to return a disposable object and let callers wrap it in `using`. That allows disposal in the wrong order or on another thread, and with a thread static field either mistake leaves a stale scope behind. Taking an `Action` ties the scope to one call on one thread. The price is that work which continues elsewhere after the delegate returns, such as an asynchronous lambda or a thread it starts, does not carry the temporary identity, so the comment on the method says the action must finish in the same thread.

Assignments need the same care as reads. If only the getters knew about the scope, code inside the action that sets `UserName` would change the visitor's session and then read back the old temporary name. Both setters therefore write into the scope when one is active and return. A useful result is that an action can join an existing session by assigning `UserSessionID`; cleanup uses the local `sessionId` variable and not the current value of the property, so the joined session's values survive while the temporary ones go.

Nesting works because the previous scope is kept in a local variable. An action running as "system" that itself runs something as "nightly" sees "nightly" inside, then "system" again, and the outer temporary identifier is unchanged. A null user name is accepted and simply reads back as null, which matches what the thread field gives when nobody has set it. A null action is a programming mistake, so it fails with `ArgumentNullException` before any scope is set up.

When the scope field is null, which is the case everywhere outside `RunAs`, both getters and setters continue into the same lines as before, so existing callers of the two properties get the same answers. The comments on the properties describe where the values are kept and would become incomplete, so each gains a sentence about the temporary scope. The method is an instance one, like the properties it governs, and callers reach it through `Current` in the same way.

Tests can do without a web server, since with no current `HttpContext` the properties work on thread fields. They should pin down the name and a non-empty identifier inside the action, the former values after a normal return and after an exception, nesting, and assignments inside the action not leaking out. They should also store one value under the temporary identifier and one under a joined identifier, then check that only the first is gone. A case with a live session should confirm that its stored name never changes during the action.

@@ -19,6 +19,8 @@
         private static string t_userName;
         [ThreadStatic]
         private static string t_sessionId;
+        [ThreadStatic]
+        private static UserScope t_userScope;
 
         private static readonly MemoryStorage m_sessionStorage = new MemoryStorage();
 
@@ -79,17 +81,55 @@
         }
 
         /// <summary>
+        /// Выполняет действие от имени указанного пользователя в отдельной временной сессии;
+        /// работает и в запросе, и вне его. Имя и сессия самого запроса (потока) не меняются
+        /// и снова действуют по окончании, даже если действие завершилось исключением.
+        /// Значения временной сессии по окончании удаляются из хранилища сессий.
+        /// </summary>
+        /// <remarks>
+        /// Действие должно завершиться в том же потоке: на запущенные им потоки и
+        /// асинхронные продолжения временное имя не распространяется.
+        /// </remarks>
+        /// <param name="userName">Имя пользователя на время действия.</param>
+        /// <param name="action">Выполняемое действие.</param>
+        public void RunAs(string userName, Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+
+            var outerScope = t_userScope;
+            string sessionId = Guid.NewGuid().ToString("N");
+            t_userScope = new UserScope { UserName = userName, SessionID = sessionId };
+            try
+            {
+                action();
+            }
+            finally
+            {
+                t_userScope = outerScope;
+                // только своя сессия: действие могло перейти в существующую, её значения остаются
+                m_sessionStorage.RemoveScope(sessionId);
+            }
+        }
+
+        /// <summary>
         /// Имя пользователя: в запросе хранится в сессии, вне запроса - в потоке.
+        /// Внутри RunAs читается и меняется только временное имя.
         /// </summary>
         public string UserName
         {
             get
             {
+                if (t_userScope != null) return t_userScope.UserName;
                 var session = CurrentSession;
                 return session != null ? session[USER_NAME_KEY] as string : t_userName;
             }
             set
             {
+                if (t_userScope != null)
+                {
+                    t_userScope.UserName = value;
+                    return;
+                }
                 var session = CurrentSession;
                 if (session != null) session[USER_NAME_KEY] = value;
                 else t_userName = value;
@@ -98,12 +138,14 @@
 
         /// <summary>
         /// Идентификатор сессии: в запросе - заданный для запроса или идентификатор ASP.NET-сессии,
-        /// вне запроса - заданный для потока.
+        /// вне запроса - заданный для потока. Внутри RunAs - идентификатор временной сессии;
+        /// заданный там другой идентификатор действует только до конца RunAs.
         /// </summary>
         public string UserSessionID
         {
             get
             {
+                if (t_userScope != null) return t_userScope.SessionID;
                 var context = HttpContext.Current;
                 if (context == null) return t_sessionId;
                 var id = context.Items[SESSION_ID_KEY] as string;
@@ -112,10 +154,25 @@
             }
             set
             {
+                if (t_userScope != null)
+                {
+                    t_userScope.SessionID = value;
+                    return;
+                }
                 var context = HttpContext.Current;
                 if (context != null) context.Items[SESSION_ID_KEY] = value;
                 else t_sessionId = value;
             }
+        }
+
+        /// <summary>
+        /// Имя пользователя и сессия, действующие в потоке на время RunAs.
+        /// </summary>
+        private sealed class UserScope
+        {
+            public string UserName { get; set; }
+
+            public string SessionID { get; set; }
         }
 
         private static System.Web.SessionState.HttpSessionState CurrentSession
